When a pet gains experience, the attributes section jumps straight to the new level, bar position and "exp/required" label. The player gets no sense of how much was gained, and a gain across several levels looks like an unrelated number. We want the bar to fill visibly from what was last shown for that pet to the new value, with the level and label counting along and rolling over at each level. Large gains must not drag on. A newly selected pet, a first display or a lower value should still appear at once, and final values must match today's.

The attributes case writes three things for level and exp the moment it runs: the level text, the slider value as exp over the level's levelExp, and the "exp/levelExp" label. Nothing remembers what was on screen before, so every refresh is a jump. GameUpdate has an empty body, so nothing moves over time.

Take a pet at level 5 with 30 of 120 exp that goes to 90 of 120. Today the slider goes from 0.25 to 0.75 in one assignment and the label turns from "30/120" to "90/120". If the same pet goes from level 5 with 90/120 to level 8 with 50/200, the slider drops from 0.75 to 0.25, which reads as a loss although the pet gained more than two levels.

The missing piece is a memory of the last shown state plus a way to move from it to the new one. The simplest form I can find is one float: the level plus the filled part of its bar. Level 5 at 30/120 is 5.25 and level 8 at 50/200 is 8.25. A gain is then just a larger number, the level on screen is the whole part, and the bar is the remainder. The rollover at each level follows from the arithmetic, with no separate handling of "fill to the end, then start again".

I considered keeping level and fill as two values and stepping them separately. That needs a loop for the case where one slow frame crosses a whole bar, and a special case for the last level. Moving one position with Mathf.MoveTowards covers both, and it cannot overshoot the goal.

For pace I use a lower speed of half a bar per second and an upper limit of two seconds for the whole climb. The speed is the larger of 0.5 and the distance divided by 2. In the first example the distance is 0.5, so the climb takes one second, and halfway through the slider is 0.5 with "60/120". In the second the distance is 2.5, the speed becomes 1.25, and the climb ends after two seconds; after one second the position is 7.0, so the panel shows Lv.7 with an empty bar. These are constants rather than inspector fields because the panel is attached with AddComponent from code, so there is no prefab instance on which to tune them.

The end state has to be exactly what is shown today. I therefore compute the ratio and the label at refresh time with the same expressions as now and store them, and the settling step writes those stored values. The position is only used for the frames in between. That way a rounding difference in the float position never reaches the final label.

The ratio may reach or pass 1 if a pet sits at or above the requirement of its level. For the position I cap it at 1, so the goal never lies beyond the start of the next level and the climb never shows a level the pet does not have. A full level 5 and an empty level 6 share position 6.0; moving between them is not a gain in distance, so the panel settles at once, which is right. The uncapped ratio still goes to the slider when it settles.

A climb only makes sense for the same pet. I keep the ID of the pet last drawn, as a string, because ToString is all I need from it and it spares me relying on its numeric type. A different ID, the very first display, or a position that is not higher all take the direct route and behave as they do today. The pet-switch handler also clears that ID, so picking a pet always shows its real values immediately, even when the player goes away and comes back to the same one in the middle of a climb.

In that handler I clear only the ID and leave the running climb alone. If the refresh that follows does not redraw the attributes, stopping the climb would freeze the bar halfway; left running, it still ends on the stored values. If the refresh does draw them, the cleared ID forces the direct route, which also ends the climb.

The stepping belongs in GameUpdate, which is probably called once per frame while the object is active; that still has to be checked in the base class. I step only while the attributes section is active in the hierarchy, so a gain does not play out behind another section. If the panel is hidden in the middle of a climb, the climb goes on when it returns. OnEnable needs no new code for this, but its comment should say why. I use unscaled time, since a paused time scale would otherwise leave the bar stuck on an old number.

The memory also covers the likely main case without a new event. The exp probably changes while another section is showing, and then the next draw of the attributes section compares against the last position it showed and climbs from there. A pet whose attributes were never drawn has no such starting point and settles directly. Taking a starting point from the other sections would mean reading PetData in states that may not have it filled, so I leave that out.

A second refresh during a climb is harmless. The goal is recalculated, the shown position stays where it is, and the speed is worked out again from the remaining distance. The bar never jumps back, and the climb takes at most two more seconds from that point.

While climbing I look up PetLevelVO for the level on screen, because each level has its own requirement and the label must show the right one. These are levels the pet has just passed, so the rows should exist. The lookup runs each frame for two seconds at most, so I keep it plain. The label rounds to the nearest whole exp rather than down, so a tiny float error at the start cannot make it tick back by one. The sp value beside the bar keeps being set directly, as it has no requirement to fill towards.

A test should pin a first display, which settles at once; a gain inside one level, with 5.25 to 5.75 ending on "90/120"; a gain over several levels that passes through each whole level and ends within two seconds; and a drop in exp, which settles at once. It should also cover a pet switch during a climb and a refresh during a climb. In every case the final level text, slider value and label must equal what the direct assignment gives.

@@ -5,6 +5,8 @@
  * once per flag and reads everything from the lazily fetched UI_PetInfoProxy. Buttons dispatch
  * facade events to other views, send an activate-pet request, or start a purchase built from the
  * pet's shop cost list. After wiring, the panel starts hidden, and only a refresh shows it.
+ * When the shown pet has gained exp since its attributes were last drawn, the level, exp bar and
+ * exp label climb to the new values over a short time in GameUpdate instead of jumping there.
  */
 namespace melbeVo {
     using UnityEngine;
@@ -39,6 +41,33 @@
         //---Data---
         private UI_PetInfoProxy _uiPetInfoProxy;
 
+        //---Exp climb---
+        /// <summary>
+        /// Slowest climb, in full exp bars per second. Small gains move at this speed.
+        /// </summary>
+        private const float ExpClimbMinSpeed = 0.5f;
+        /// <summary>
+        /// Longest time in seconds one climb may take. Gains over many levels speed up to fit.
+        /// </summary>
+        private const float ExpClimbMaxTime = 2f;
+        /// <summary>
+        /// ID of the pet whose exp was last drawn. Empty means the next draw shows its values at
+        /// once.
+        /// </summary>
+        private string _shownPetID = string.Empty;
+        /// <summary>
+        /// Level plus the filled part of its bar, e.g. level 5 with 30/120 exp is 5.25. A gain is
+        /// always a larger number, also across levels.
+        /// </summary>
+        private float _shownPos;
+        private float _targetPos;
+        private float _climbSpeed;
+        private bool _expClimbing;
+        // The exact values to show once the climb ends.
+        private int _targetLev;
+        private float _targetFill;
+        private string _targetExpText;
+
         protected override void GameAwake() {
             _locked = transform.FindChild("Locked");
             _diamondBtn = _locked.FindChild("diamondBtn");
@@ -114,7 +143,13 @@
         }
 
         protected override void GameStart() { }
-        protected override void GameUpdate() { }
+        protected override void GameUpdate() {
+            // Waits while another section is shown, so the player does not miss the gain.
+            if(_expClimbing && _follow.gameObject.activeInHierarchy) {
+                ClimbExp();
+            }
+        }
+
         protected override void GameOnDestroy() {
             facade.RemoveEvent(Event_Enum.PetInfo_SwitchPetFinish.ToString(), EventSwitchPetFinish);
             facade.RemoveEvent(Event_Enum.PetInfo_PetInfoDataReady.ToString(), EventPetInfoDataReady);
@@ -214,6 +249,8 @@
         }
 
         private bool EventSwitchPetFinish(object[] args) {
+            // A newly picked pet shows its real values at once, even if it was drawn before.
+            _shownPetID = string.Empty;
             _dirty = true;
             RefreshData();
 
@@ -246,7 +283,8 @@
 
         /// <summary>
         /// Catches updates that arrived while the panel was hidden. With nothing pending, _dirty is
-        /// false and this returns immediately.
+        /// false and this returns immediately. An exp climb that was cut short by hiding the panel
+        /// needs nothing here, because GameUpdate carries it on.
         /// </summary>
         void OnEnable() {
             RefreshData();
@@ -280,13 +318,7 @@
                     break;
                 case UI_PetInfoProxy.StateType.Attr:
                     _follow.gameObject.SetActive(true);
-                    _lev.text = string.Format("Lv.{0}", TUIPetInfoProxy.CurPetInfo.PetData.lev);
-                    PetLevelVO levVO = DataBase.GetData<PetLevelVO>(TUIPetInfoProxy.CurPetInfo.PetData.lev.ToString());
-                    // Progress is exp over the level's required exp from PetLevelVO, e.g. exp 30
-                    // with levelExp 120 gives a slider value of 0.25 and the label "30/120". The
-                    // 1f factor forces float division.
-                    _expSlider.value = TUIPetInfoProxy.CurPetInfo.PetData.exp * 1f / levVO.levelExp;
-                    _expTex.text = string.Format("{0}/{1}", TUIPetInfoProxy.CurPetInfo.PetData.exp, levVO.levelExp);
+                    ShowExp();
                     _tl.text = TUIPetInfoProxy.CurPetInfo.PetData.sp.ToString();
                     // If the shown pet is the player's current pet, the following indicator
                     // replaces the follow button.
@@ -301,6 +333,64 @@
             }
         }
 
+        /// <summary>
+        /// Shows the current pet's level and exp. If the same pet was drawn before with less, a
+        /// climb from the shown values starts. Otherwise the new values are written at once.
+        /// </summary>
+        private void ShowExp() {
+            string petID = TUIPetInfoProxy.CurPetInfo.ID.ToString();
+            _targetLev = (int) TUIPetInfoProxy.CurPetInfo.PetData.lev;
+            PetLevelVO levVO = DataBase.GetData<PetLevelVO>(_targetLev.ToString());
+            // Progress is exp over the level's required exp from PetLevelVO, e.g. exp 30 with
+            // levelExp 120 gives a slider value of 0.25 and the label "30/120". The 1f factor
+            // forces float division.
+            _targetFill = TUIPetInfoProxy.CurPetInfo.PetData.exp * 1f / levVO.levelExp;
+            _targetExpText = string.Format("{0}/{1}", TUIPetInfoProxy.CurPetInfo.PetData.exp, levVO.levelExp);
+            // Capped at a full bar, so the climb never shows a level the pet does not have.
+            _targetPos = _targetLev + Mathf.Min(_targetFill, 1f);
+
+            bool isGain = petID == _shownPetID && _targetPos > _shownPos;
+            _shownPetID = petID;
+            if(!isGain) {
+                SettleExp();
+                return;
+            }
+
+            _climbSpeed = Mathf.Max(ExpClimbMinSpeed, (_targetPos - _shownPos) / ExpClimbMaxTime);
+            _expClimbing = true;
+        }
+
+        /// <summary>
+        /// Moves the shown level and exp one frame closer to the target. Each level passed on the
+        /// way is shown with its own required exp.
+        /// </summary>
+        private void ClimbExp() {
+            // Unscaled, so a paused time scale cannot leave old values on the panel.
+            _shownPos = Mathf.MoveTowards(_shownPos, _targetPos, _climbSpeed * Time.unscaledDeltaTime);
+            if(_shownPos >= _targetPos) {
+                SettleExp();
+                return;
+            }
+
+            int lev = Mathf.FloorToInt(_shownPos);
+            float fill = _shownPos - lev;
+            PetLevelVO levVO = DataBase.GetData<PetLevelVO>(lev.ToString());
+            _lev.text = string.Format("Lv.{0}", lev);
+            _expSlider.value = fill;
+            _expTex.text = string.Format("{0}/{1}", Mathf.RoundToInt(fill * levVO.levelExp), levVO.levelExp);
+        }
+
+        /// <summary>
+        /// Ends any climb and writes the exact target values.
+        /// </summary>
+        private void SettleExp() {
+            _expClimbing = false;
+            _shownPos = _targetPos;
+            _lev.text = string.Format("Lv.{0}", _targetLev);
+            _expSlider.value = _targetFill;
+            _expTex.text = _targetExpText;
+        }
+
         private void FillLocked() {
             HideAll();
             _locked.gameObject.SetActive(true);
